When phone numbers are written back as plain digits in the direction that is not fully formatted, the country code appears only on foreign numbers. A number from the user's own country always comes out in national form. A database that is shared across countries, or read by a system expecting one uniform form, therefore receives a mix that cannot be interpreted without knowing who wrote it. Users should be able to choose that own-country numbers carry the country code as well, in both sync directions. Existing configurations must keep producing exactly what they produce today until the choice is made.

The need sits in the reverse direction, the one that Direction does not select for full formatting. There, with OnlyDigitsInReverseDirection on, the transformer parses the value and compares the parsed CountryCode with OwnCountryCode. If they are equal it joins NationalPrefix, AreaCode, SubscriberNumber and ExtensionNumber. Otherwise it joins InternationalPrefix, CountryCode and the same three remaining parts. Nothing in the parameter influences that choice except the own country code itself.

That is sensible for a single office that dials from the resulting field, but it makes the stored text depend on who wrote it. Suppose OwnCountryCode is 49 and the parser splits a Berlin number into national prefix 0, area code 30 and subscriber number 123456, with no extension. The present lines return 030123456. The country is lost at that moment, and a reader in another country has no way to recover it from the digits.

With the new option on, the same parts go through the international concatenation. If the parser supplies 00 as the international prefix, the result is 004930123456. A number with country code 43, area code 1 and subscriber number 234567 gives 00431234567 both before and after, because it already takes that path. So the only numbers that change are those whose country code equals the user's own.

One could get a similar effect by setting OwnCountryCode to some other country, since the comparison would then fail. I don't want to steer users there: the same parameter object is handed to the parser as its settings, so a false own country would probably change how numbers without a country code are read. The form of the output and the interpretation of the input are separate questions, and they deserve separate settings.

Widening E164Format to cover this case is another candidate. I rule it out because existing configurations may already have it switched on together with OnlyDigitsInReverseDirection, and their database content would change without anyone asking for it. A separate boolean called CountryCodeInReverseDirection, off by default, leaves those setups alone. It only matters while OnlyDigitsInReverseDirection is on, and its description says so.

The parameter class is registered for XML serialization, so I have to think about saved settings. A missing element leaves the boolean at false, which is today's behaviour. I also mark the property with a default value of false, so the serializer leaves the element out while the option is off. A saved configuration gains something new only once the user actually turns the option on.

The display texts need a small compromise. The neighbouring properties use LocalizedDescription and LocalizedDisplayName with resource keys, and a key for the new option would have to exist in the resources first. How the localized attributes react to an unknown key would have to be checked, so I use the plain Description and DisplayName attributes from System.ComponentModel, which the file already imports. The texts are in English and can move to resource keys when translations are written.

The setter follows the backing-field pattern of HyphenWithSpace and raises PropertyChanged on every assignment. OnlyDigitsInReverseDirection next to it is an auto-property and raises nothing, but I see no reason to copy that silence into a new setting. Anything that listens in order to refresh itself then learns about the new option too.

The summary text matters more than it looks. The comment on ToString says that it feeds GetHashCodeForAnalyser and that a setting which should affect the hash has to appear there. This option changes output, so it belongs in the text. I append CCIRD=True only when it is set, just as E164 and ODIRD are handled, so the text of every existing configuration stays identical. If someone sets the option while digit output is off, the text changes although the output does not; that is harmless, and simpler than coupling the two flags.

The reverse branch exists twice, once in FromDbToOutlookValue and once in FromOutlookToDbValue, with identical content. Adding the new condition to both copies would double a rule that has to agree in both directions, and the comment in the second method already promises that the branches behave the same way. I move the whole reverse case, including the return of the untouched value when digit output is off, into one private method that both call. The fully formatted branches have nothing to do with this option and stay where they are.

The decision between the two forms gets its own small method, because it has one trap. If OwnCountryCode has never been set and the parser reports no country code either, both sides may be null and compare equal, which today selects the national form. Forcing the international form there would emit an international prefix followed directly by the area code, which is a wrong number rather than an incomplete one. So the option only takes effect when the parsed country code is non-empty. Numbers whose code differs from the own one still take the international path without any further test, exactly as now.

Unparsable values keep their current treatment: when HasError is true the original object is returned, not its string form. A number without an area code also deserves a thought. I don't treat that as a reason to fall back to the national form, since some numbering plans simply have no area codes. Whether the parser fills in OwnAreaCode for short local entries probably decides how useful the result is there, and that is a matter for the settings, not for this option.

Users who switch the option on should expect own-country numbers in the target field to be rewritten as records are synchronized, since their digits now differ. That is the purpose of the option, but it is visible, so it must be a deliberate choice. The factory builds the transformer from the stored parameter, so no constructor or signature has to change for the setting to arrive.

Tests should pin down both directions with the option off and on: an own-country number changes from national to international digits, and a foreign number gives the same digits in both cases. They should also cover an unparsable value coming back as the same object, digit output switched off returning the value untouched even with the new option set, and an empty country code staying in national form. One more check on ToString confirms that the text mentions CCIRD only when the option is true, which protects the hash of existing configurations.

@@ -4,7 +4,8 @@
  * raises PropertyChanged from most setters, and is handed to the TelteZa.TelFix PhoneNumber parser
  * as its IParseSettings. TelFixTransformer formats a number in the direction or directions chosen
  * by Direction. In the other direction it either leaves the value as it is or, with
- * OnlyDigitsInReverseDirection, rebuilds a digit string from the parsed parts. The parameter's
+ * OnlyDigitsInReverseDirection, rebuilds a digit string from the parsed parts. That string carries
+ * the own country code too when CountryCodeInReverseDirection is set. The parameter's
  * ToString packs the settings into one line, which also feeds the analyser hash.
  */
 using TelteZa.TelFix;
@@ -97,6 +98,29 @@
         [LocalizedDescription("TelFixParameter_OnlyDigitsInReverseDirection")]
         [LocalizedDisplayName("TelFixParameter_OnlyDigitsInReverseDirection")]
         public bool OnlyDigitsInReverseDirection { get; set; }
+
+        /// <summary>
+        /// When set, the digit string built for OnlyDigitsInReverseDirection starts with the
+        /// international prefix and the country code for numbers of the own country as well.
+        /// Otherwise those numbers are written in national form. Has no effect while
+        /// OnlyDigitsInReverseDirection is off.
+        /// </summary>
+        /// <remarks>
+        /// The default value keeps the element out of saved settings until the option is used.
+        /// </remarks>
+        [Description("Writes the country code for numbers of the own country too. Applies only if digits are returned in the reverse direction.")]
+        [DisplayName("Always include country code in reverse direction")]
+        [DefaultValue(false)]
+        public bool CountryCodeInReverseDirection
+        {
+            get { return _CountryCodeInReverseDirection; }
+            set
+            {
+                _CountryCodeInReverseDirection = value;
+                OnPropertyChanged(EventArgs.Empty);
+            }
+        }
+        private bool _CountryCodeInReverseDirection;
 
         /// <summary>
         /// Alias that reads and writes the same _HyphenWithSpace field as HyphenWithSpace, and is
@@ -305,7 +329,8 @@
 
         /// <summary>
         /// Chooses which direction or directions get full formatting in TelFixTransformer. The
-        /// other direction is governed by OnlyDigitsInReverseDirection.
+        /// other direction is governed by OnlyDigitsInReverseDirection and, for the form of the
+        /// digits, by CountryCodeInReverseDirection.
         /// </summary>
         [LocalizedDescription("TelFixParameter_Direction")]
         [LocalizedDisplayName("TelFixParameter_Direction")]
@@ -320,7 +345,8 @@
         public bool ParseOnlyWithoutWarnings { get; set; }
 
         /// <summary>
-        /// Abbreviated key=value summary in which E164 and ODIRD appear only when true. Because
+        /// Abbreviated key=value summary in which E164, ODIRD and CCIRD appear only when true, so
+        /// settings that do not use them keep their text and their hash. Because
         /// this text feeds GetHashCodeForAnalyser, a setting that should affect the hash has to
         /// appear here.
         /// </summary>
@@ -340,7 +366,8 @@
                 SubscriberExtensionDelimiter,
                 ParseOnlyWithoutWarnings)
                 + (E164Format ? ", E164=True" : string.Empty)
-                + (OnlyDigitsInReverseDirection ? ", ODIRD=True" : string.Empty);
+                + (OnlyDigitsInReverseDirection ? ", ODIRD=True" : string.Empty)
+                + (CountryCodeInReverseDirection ? ", CCIRD=True" : string.Empty);
         }
 
         public override int GetHashCodeForAnalyser()
@@ -396,29 +423,9 @@
                     return value.ToString();
                 }
             }
-            else if (parameter.OnlyDigitsInReverseDirection == true)
-            {
-                TelteZa.TelFix.PhoneNumber pn = new TelteZa.TelFix.PhoneNumber(System.Convert.ToString(value), parameter);
-                if (!pn.HasError)
-                {
-                    if (pn.CountryCode == parameter.OwnCountryCode)
-                    {
-                        return pn.NationalPrefix + pn.AreaCode + pn.SubscriberNumber + pn.ExtensionNumber;
-                    }
-                    else
-                    {
-                        return pn.InternationalPrefix + pn.CountryCode + pn.AreaCode + pn.SubscriberNumber + pn.ExtensionNumber;
-                    }
-                }
-                else
-                {
-                    // Return the original value when the phone number is not parsable.
-                    return value;
-                }
-            }
             else
             {
-                return value;
+                return FormatReverseDirection(value);
             }
         }
 
@@ -442,30 +449,55 @@
                     return value.ToString();
                 }
             }
-            else if (parameter.OnlyDigitsInReverseDirection == true)
-            {
-                TelteZa.TelFix.PhoneNumber pn = new TelteZa.TelFix.PhoneNumber(System.Convert.ToString(value), parameter);
-                if (!pn.HasError)
-                {
-                    if (pn.CountryCode == parameter.OwnCountryCode)
-                    {
-                        return pn.NationalPrefix + pn.AreaCode + pn.SubscriberNumber + pn.ExtensionNumber;
-                    }
-                    else
-                    {
-                        return pn.InternationalPrefix + pn.CountryCode + pn.AreaCode + pn.SubscriberNumber + pn.ExtensionNumber;
-                    }
-                }
-                else
-                {
-                    // Return the original value when the phone number is not parsable.
-                    return value;
-                }
-            }
             else
             {
+                return FormatReverseDirection(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the value for the direction that does not get full formatting. Without
+        /// OnlyDigitsInReverseDirection the value is returned untouched; with it, a parsable
+        /// number becomes a digit string in national or international form.
+        /// </summary>
+        private object FormatReverseDirection(object value)
+        {
+            if (!parameter.OnlyDigitsInReverseDirection)
+            {
                 return value;
             }
+
+            TelteZa.TelFix.PhoneNumber pn = new TelteZa.TelFix.PhoneNumber(Convert.ToString(value), parameter);
+            if (pn.HasError)
+            {
+                // Return the original value when the phone number is not parsable.
+                return value;
+            }
+
+            if (UseNationalForm(pn))
+            {
+                return pn.NationalPrefix + pn.AreaCode + pn.SubscriberNumber + pn.ExtensionNumber;
+            }
+            else
+            {
+                return pn.InternationalPrefix + pn.CountryCode + pn.AreaCode + pn.SubscriberNumber + pn.ExtensionNumber;
+            }
+        }
+
+        /// <summary>
+        /// True if the digit string is written without the country code. Only numbers of the own
+        /// country qualify, and only while CountryCodeInReverseDirection is off.
+        /// </summary>
+        private bool UseNationalForm(TelteZa.TelFix.PhoneNumber pn)
+        {
+            if (pn.CountryCode != parameter.OwnCountryCode)
+            {
+                return false;
+            }
+
+            // Without a country code the international form would be the international prefix
+            // followed directly by the area code, so such a number stays in national form.
+            return !parameter.CountryCodeInReverseDirection || string.IsNullOrEmpty(pn.CountryCode);
         }
     }
 }
